A storage location records its maximum load and its inner length, width and height, but the class only hands these back as raw numbers. It cannot say whether a given article may go onto the location. Every caller that assigns stock to a location has to redo the same comparisons, and it is easy to get them wrong. Goods can be turned, unmeasured fields are stored as zero, and the lock flag is a byte.

The location should be able to answer, from its own data, whether goods of a given weight and size fit and may be stored there.

The class maps a storage-location row to typed properties. GewichtMax, Länge, Breite and Höhe come back through GetDouble. Gesperrt comes back as a raw byte through GetByte. The header comment says the class offers nothing beyond those properties. The data needed to decide whether a location can take a parcel is all in the row, but the decision itself lives nowhere. Elsewhere in the program, locations are fetched by selecting on Columns.ID. After that, whatever code wants to put goods there has to compare the numbers itself.

Those comparisons are harder than they look, for three reasons. The first is orientation. A carton of 90 by 110 by 70 checked side by side against a location of 120 by 80 by 100 fails on the width, because 110 is more than 80. Yet turned, the carton fits. The second is empty fields. A location whose dimensions or maximum weight were never recorded probably reads as zero, since GetDouble most likely maps a null cell to the default. A naive "weight <= GewichtMax" then rejects everything for such a location. The third is the lock. Gesperrt is a byte, so each caller decides on its own whether "locked" means 1 or anything non-zero. These rules belong with the row that owns the data, so the class is the right place for them.

I add a small, closed set of members. HasWeightLimit is true only when GewichtMax is above zero. CanCarry(gewicht) returns true when there is no limit or when the weight does not exceed GewichtMax; the comparison is inclusive, so a location rated for 500 carries exactly 500. HasDimensions is true only when all three of Länge, Breite and Höhe are above zero. Volumen is their product in that case and zero otherwise. Fits(länge, breite, höhe) sorts both triples ascending and compares them position by position. IsGesperrt reads Gesperrt as a flag. CanStore combines the lock, the weight and the size.

Why sort instead of trying all six orientations? For boxes placed axis-aligned in a box, comparing sorted sides is equivalent to checking all permutations. If the sorted goods are each at most the sorted location sides, the identity pairing of the sorted lists is a valid orientation. If any orientation fits, the sorted pairing also fits. Sorting is shorter and easier to read than six explicit cases. The helper SortedMeasures copies three values into an array and calls System.Array.Sort. The file already writes System types fully qualified, as in System.DateTime?, so I keep that style rather than adding a using.

For the partly measured case I considered letting a zero side mean "unbounded on that axis". That does not combine with sorting, because a zero would sort to the front and silently pair with the smallest side of the goods. It also reads badly: a shelf with a known length and width but no height would then accept a pallet of any height only by accident. So a location counts as measured only when all three sides are above zero. Otherwise Fits places no size restriction at all. That is the same rule the weight uses, where zero or below means no limit recorded. I document both rules on GewichtMax and in a summary placed on Länge, so the meaning of zero is stated where the fields are declared.

Arguments are checked. A negative size or weight, or NaN, is a caller error. If I let NaN through, every comparison with it is false, so CanCarry would reject the weight for a limited location but accept it for an unlimited one, purely by chance. CheckMeasure throws System.ArgumentOutOfRangeException with the parameter name and value for NaN or anything below zero. Positive infinity passes the check and then simply fails any real limit, which is the honest answer. Zero is allowed, so an empty measurement of the goods fits anywhere.

CanStore evaluates CanCarry and Fits before looking at the lock. It returns false for a locked location only after the arguments have been validated. Bad input therefore throws the same way whether or not the location happens to be locked, and the exceptions do not depend on data the caller may not know.

IsGesperrt treats any non-zero byte as locked and, when set, writes 1 or 0 through the existing Gesperrt setter. The setter stores the byte into the cell exactly as Gesperrt does today, so the stored format does not change. The raw Gesperrt property stays as it is, so code that reads the byte keeps working. I extend the comment that explains InvGezählt and Gesperrt with one sentence about the flag. InvGezählt itself is left alone because it has nothing to do with placing goods.

The header comment now says the class offers plain typed properties and no query helpers of its own, which would no longer describe it fully once CanStore and friends exist. I reword it to say that the class answers whether goods of a given weight and size can be placed, and that it still has no query helpers. Query helpers in the sense of selecting rows remain absent.

Nothing existing changes shape. Columns keeps its values, TableName is untouched, and every current property keeps its name, type and getter. RegisterColumns still binds the same names. The Select<TWarenLagerPlatz>().Where(TWarenLagerPlatz.Columns.ID, ...) lookup compiles and returns exactly what it does now. The new members are read-only computations except IsGesperrt's setter, which goes through the existing one.

Two examples with concrete values. Take a location with Länge 120, Breite 80, Höhe 100 and goods of 90, 110, 70. Today the only available check is a caller comparing the properties field by field: 90 ≤ 120 holds, but 110 ≤ 80 does not, so the goods are refused. With the new lines, the sorted goods are 70, 90, 110 and the sorted location is 80, 100, 120. The three comparisons 70 ≤ 80, 90 ≤ 100 and 110 ≤ 120 all hold, so Fits returns true. The second example is a location with GewichtMax 0 and a load of 500. A plain "500 <= GewichtMax" yields false today. HasWeightLimit is false, so CanCarry(500) returns true. With GewichtMax 400, CanCarry(500) is false and CanCarry(400) is true.

Volumen is not used by Fits. It is there because a location that reports its size is naturally asked for its capacity, for example to rank candidate locations. It follows the same rule: for the location above it gives 120 × 80 × 100 = 960000, and for a location with any side at zero it gives 0, not a misleading partial product.

Tests should pin down the following. Sorted comparison accepts the rotated carton above and refuses 130, 10, 10 for that location, because 130 exceeds the largest side of 120. Equality on every side fits. A location with one zero side accepts any size, and its Volumen is 0. CanCarry is inclusive at the limit and unrestricted at zero. Negative values and NaN throw ArgumentOutOfRangeException naming the offending parameter. IsGesperrt is true for a stored byte of 2 as well as 1, and setting it false writes 0. CanStore is false for a locked but otherwise suitable location, and it still throws for a negative weight on a locked one.

@@ -1,6 +1,7 @@
 /*
- * Maps the storage-location table, where each row belongs to a warehouse through its key. It
- * offers plain typed properties over the base row storage and no query helpers of its own.
+ * Maps the storage-location table, where each row belongs to a warehouse through its key. Besides
+ * plain typed properties over the base row storage it answers whether goods of a given weight and
+ * size can be placed on the location; it still has no query helpers of its own.
  */
 namespace Draderel.Wawi.JTL.Table
 {
@@ -43,12 +44,31 @@
       set { this[(int) Columns.WarenLager] = value; }
     }
 
+    /// <summary>
+    /// Maximum load of the location. A value of zero or below counts as "no limit recorded", so
+    /// CanCarry accepts any weight for such a location.
+    /// </summary>
     public double GewichtMax
     {
       get { return GetDouble((int) Columns.GewichtMax); }
       set { this[(int) Columns.GewichtMax] = value; }
     }
 
+    public bool HasWeightLimit
+    {
+      get { return GewichtMax > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether a load of the given weight stays within GewichtMax. The weight must be a
+    /// number of zero or more.
+    /// </summary>
+    public bool CanCarry(double gewicht)
+    {
+      CheckMeasure(gewicht, "gewicht");
+      return !HasWeightLimit || gewicht <= GewichtMax;
+    }
+
     /// <summary>
     /// Unlike the text properties of TWarenLager, Kommentar and Name return the raw cell, so they
     /// yield null when the cell is null.
@@ -59,6 +79,10 @@
       set { this[(int) Columns.Kommentar] = value; }
     }
 
+    /// <summary>
+    /// Länge, Breite and Höhe describe the inner size of the location. The location only counts as
+    /// measured when all three are above zero; otherwise Fits does not restrict the size of goods.
+    /// </summary>
     public double Länge
     {
       get { return GetDouble((int) Columns.Länge); }
@@ -77,6 +101,43 @@
       set { this[(int) Columns.Höhe] = value; }
     }
 
+    public bool HasDimensions
+    {
+      get { return Länge > 0 && Breite > 0 && Höhe > 0; }
+    }
+
+    /// <summary>
+    /// Inner volume of the location, or zero when it is not fully measured.
+    /// </summary>
+    public double Volumen
+    {
+      get { return HasDimensions ? Länge * Breite * Höhe : 0; }
+    }
+
+    /// <summary>
+    /// Tells whether goods of the given size fit into the location. The goods may be turned, so
+    /// the sides are compared sorted by size: the smallest side of the goods against the smallest
+    /// side of the location and so on. Sides must be zero or more; a location without full
+    /// dimensions accepts every size.
+    /// </summary>
+    public bool Fits(double länge, double breite, double höhe)
+    {
+      CheckMeasure(länge, "länge");
+      CheckMeasure(breite, "breite");
+      CheckMeasure(höhe, "höhe");
+      if (!HasDimensions)
+        return true;
+
+      double[] ware = SortedMeasures(länge, breite, höhe);
+      double[] platz = SortedMeasures(Länge, Breite, Höhe);
+      for (int i = 0; i < ware.Length; i++)
+      {
+        if (ware[i] > platz[i])
+          return false;
+      }
+      return true;
+    }
+
     public int Sort
     {
       get { return GetInt32((int) Columns.Sort); }
@@ -125,7 +186,8 @@
 
     /// <summary>
     /// InvGezählt is read as a 16-bit value and Gesperrt as a byte, each through the matching typed
-    /// getter of the base class.
+    /// getter of the base class. IsGesperrt offers Gesperrt as a flag, any non-zero byte meaning
+    /// locked.
     /// </summary>
     public short InvGezählt
     {
@@ -137,6 +199,40 @@
     {
       get { return GetByte((int) Columns.Gesperrt); }
       set { this[(int) Columns.Gesperrt] = value; }
+    }
+
+    /// <summary>
+    /// Gesperrt read as a flag. Setting it writes 1 for a locked and 0 for a free location.
+    /// </summary>
+    public bool IsGesperrt
+    {
+      get { return Gesperrt != 0; }
+      set { Gesperrt = value ? (byte) 1 : (byte) 0; }
+    }
+
+    /// <summary>
+    /// Tells whether goods of the given weight and size may be placed on the location: it must not
+    /// be locked, must carry the weight and the goods must fit. The arguments are checked even for
+    /// a locked location.
+    /// </summary>
+    public bool CanStore(double gewicht, double länge, double breite, double höhe)
+    {
+      bool carries = CanCarry(gewicht);
+      bool fits = Fits(länge, breite, höhe);
+      return !IsGesperrt && carries && fits;
+    }
+
+    private static void CheckMeasure(double value, string paramName)
+    {
+      if (double.IsNaN(value) || value < 0)
+        throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a number of zero or more.");
+    }
+
+    private static double[] SortedMeasures(double a, double b, double c)
+    {
+      double[] measures = { a, b, c };
+      System.Array.Sort(measures);
+      return measures;
     }
 
     /// <summary>
